When a quest reward cannot be claimed because storage is full, the check window names only one kind of item, even if the rewards lack room in several. A player who clears space for the weapon can come back and claim again, only to be told that accessories are full too. The window should name every kind that lacks room for that quest's rewards, each once, so the player can make all the space in one trip. When only one kind is full the message should read as it does now, and nothing may be granted while anything lacks room.

The claim path asks Quest_CheckGetReward whether the selected quest's rewards fit and gets back a single int: -1 when all is well, otherwise the kind that has no room. The check pass leaves the method at the first reward that fails Item_CheckEquipFreeSpace, so whatever stands in the later slots is never looked at. The check window then receives that one int and turns it into one name inside locale text 474. The message is therefore not wrong, only incomplete, and the missing part is lost in the check pass rather than in the window.

Take a quest whose slots hold a weapon at index 40 and an accessory at index 250, and assume their kinds are 0 and 2, which matches how the window labels them. With both stores full, the present check returns 0 on the weapon and the window shows locale text 18 alone. The player frees a weapon space, claims again, and only now gets 2 and locale text 20. With the pass running to its end, the first claim collects 0 and 2, and the window shows texts 18 and 20 together, joined by a slash.

So the check pass has to note a failure and carry on instead of returning. I let the caller hand in a list that the method fills, and keep the int result as it is: -1 for success, otherwise the first failing kind in reward order. Packing the kinds into a bit mask in the return value would also work, but it would change what the number means and sit badly with -1 as the success mark. The list is an optional last parameter, so a call with only the bool still compiles and gets the same answer.

The early return also protected the grant pass, and that protection must survive. Once the loop no longer leaves early, the method has to stop after it whenever the list holds anything, ahead of the _free_check_only return. Placed there, a check-only call still reports a full kind rather than -1, and a real claim never reaches the grants with something lacking room. All rewards or none remains the rule.

The running counts need a little thought, because they now keep rising after a failure. Two weapon rewards with one free space give a pass for a count of 1 and a failure for a count of 2, so kind 0 is noted once. With no free space at all, both fail and kind 0 goes into the list twice. I do not filter that while collecting; the window asks whether a kind is in the list, so a repeated entry still produces one name.

Asking per kind also replaces the switch in the window and gives the names a fixed order: weapon, armour, accessory, then passive, whatever order the reward slots have. With a single kind in the list there is nothing to join, so the text equals today's for each of the four kinds. A kind outside those four still adds no name, which leaves the placeholder replaced by an empty string, as now.

The window's second parameter becomes the list, since one int can no longer carry the answer. Opening needs that list, while closing passes only false and can leave it out. I use a plain slash as separator because the names come from locale texts and a Japanese mark may look odd in another language. The longest case, all of three different kinds, should be looked at on screen, as the text box was probably laid out for one name.

Tests should pin a weapon and an accessory both full, giving a result of 0, a list with both kinds and both names in the window. Two weapons with no room should give one name, and a single full kind should give the exact present text. A quest with one full kind and one that fits must grant nothing, and a quest where everything fits must still return -1 and leave the list empty.

@@ -503,13 +503,15 @@
 			break;
 		case eButtonUniqueType.Menu_Quest_Get:
 			// A result of -1 means every reward fit and was granted, so the reward window opens.
-			// Any other value is the kind that had no room, and it is shown in the check window.
-			int ret_bool = Quest_CheckGetReward(false);
+			// Any other value means something had no room; full_kinds then holds every such kind,
+			// and the check window names them all.
+			List<int> full_kinds = new List<int>();
+			int ret_bool = Quest_CheckGetReward(false, full_kinds);
 			if(ret_bool == -1) {
 				Quest_SetRewardWindowActive(true);
 			}
 			else {
-				Quest_SetCheckWindowActive(true, ret_bool);
+				Quest_SetCheckWindowActive(true, full_kinds);
 			}
 			break;
 		case eButtonUniqueType.Menu_Common_Next:
@@ -541,9 +543,12 @@
 	/// <summary>
 	/// Checks all three rewards in one pass before granting them in a second pass, so a quest
 	/// grants either all its rewards or none. With _free_check_only set, it returns after the check
-	/// pass.
+	/// pass. Every kind without room is added to _full_kinds, once per reward that does not fit,
+	/// and the first of them is the result; -1 means that everything fits.
 	/// </summary>
-	private int Quest_CheckGetReward(bool _free_check_only = false) {
+	private int Quest_CheckGetReward(bool _free_check_only = false, List<int> _full_kinds = null) {
+		// A caller that needs only the result can leave the list out.
+		if(_full_kinds == null) { _full_kinds = new List<int>(); }
 
 		//--------
 
@@ -578,8 +583,8 @@
 
 			switch(load_data.m_quset_reward[id, i, 0]) {
 			case 4: // パッシブ
-				// A full passive store returns 3, which the check window maps to its own message.
-				if(!save_data.Item_CheckEquipFreeSpace(3, key_count)) { return 3; }
+				// A full passive store is noted as 3, which the check window maps to its own name.
+				if(!save_data.Item_CheckEquipFreeSpace(3, key_count)) { _full_kinds.Add(3); }
 				key_count++;
 				break;
 			case 1: // アイテム
@@ -588,22 +593,22 @@
 				}
 
 				if(list_index < 100) {	// 武器
-					// Equipment that has no room returns its own kind from Item_GetKindAtID for
-					// the check window.
+					// Equipment that has no room is noted by its own kind from Item_GetKindAtID
+					// for the check window.
 					if(!save_data.Item_CheckEquipFreeSpace(save_data.Item_GetKindAtID(list_index), arms_count)) {
-						return save_data.Item_GetKindAtID(list_index);
+						_full_kinds.Add(save_data.Item_GetKindAtID(list_index));
 					}
 					arms_count++;
 				}
 				else if(list_index < 200) {	// 防具
 					if(!save_data.Item_CheckEquipFreeSpace(save_data.Item_GetKindAtID(list_index), shield_count)) {
-						return save_data.Item_GetKindAtID(list_index);
+						_full_kinds.Add(save_data.Item_GetKindAtID(list_index));
 					}
 					shield_count++;
 				}
 				else {	// アクセ
 					if(!save_data.Item_CheckEquipFreeSpace(save_data.Item_GetKindAtID(list_index), acce_count)) {
-						return save_data.Item_GetKindAtID(list_index);
+						_full_kinds.Add(save_data.Item_GetKindAtID(list_index));
 					}
 					acce_count++;
 				}
@@ -613,6 +618,8 @@
 
 		//--------
 
+		// Nothing is granted while any reward lacks room.
+		if(_full_kinds.Count > 0) { return _full_kinds[0]; }
 		if(_free_check_only) { return -1; }
 
 		//--------
@@ -749,7 +756,8 @@
 
 	// 報酬があふれていた時に表示する
 	// okで戻る
-	private void Quest_SetCheckWindowActive(bool _active, int type = -1) {
+	// _kinds is needed only when opening; closing leaves it out.
+	private void Quest_SetCheckWindowActive(bool _active, List<int> _kinds = null) {
 
 		//--------
 		
@@ -766,24 +774,15 @@
 
 		//--------
 
-		string get_item_name = string.Empty;
-		// Any type other than the four listed leaves the item name empty in text 474.
-		switch(type) {
-		case 3:
-			get_item_name = LocaleTextNames.GetLocaleText(21/*おくりもの*/);
-			break;
-		case 0:
-			get_item_name = LocaleTextNames.GetLocaleText(18/*ぶき*/);
-			break;
-		case 1:
-			get_item_name = LocaleTextNames.GetLocaleText(19/*ぼうぐ*/);
-			break;
-		case 2:
-			get_item_name = LocaleTextNames.GetLocaleText(20/*アクセサリ*/);
-			break;
-		}
-
-		window_tr.Find("check_space/window/text").gameObject.GetComponent<Text>().text = LocaleTextNames.GetLocaleText(474).Replace("【アイテム】", get_item_name);
+		// Each full kind is named once in text 474, in this fixed order. Any kind other than the
+		// four listed adds no name.
+		List<string> item_names = new List<string>();
+		if(_kinds.Contains(0)) { item_names.Add(LocaleTextNames.GetLocaleText(18/*ぶき*/)); }
+		if(_kinds.Contains(1)) { item_names.Add(LocaleTextNames.GetLocaleText(19/*ぼうぐ*/)); }
+		if(_kinds.Contains(2)) { item_names.Add(LocaleTextNames.GetLocaleText(20/*アクセサリ*/)); }
+		if(_kinds.Contains(3)) { item_names.Add(LocaleTextNames.GetLocaleText(21/*おくりもの*/)); }
+
+		window_tr.Find("check_space/window/text").gameObject.GetComponent<Text>().text = LocaleTextNames.GetLocaleText(474).Replace("【アイテム】", string.Join("/", item_names.ToArray()));
 
 		//--------
 
